The danger overlay on the battle background always disappears two seconds after it is shown, and the timing is unreliable when warnings come close together. If a second warning arrives one and a half seconds after the first, the first warning's pending close hides the overlay after half a second, so the second warning barely shows. Designers cannot change the duration either, or keep the overlay up until the game dismisses it. Each warning should restart the countdown. The default duration should be settable in the inspector, and callers should be able to ask for a specific duration or for no timeout. Callers also need a way to ask whether the overlay is currently showing.

Today `ShowDanger` finds the "Danger" child when it has none cached, activates it, and calls `Invoke("CloseDanger",2.0f)`. Nothing cancels an earlier invoke. The existing comment states the consequence: every call queues its own close, so a second call within two seconds gets hidden when the first queued close fires. The two seconds is a literal inside the method, so nobody can tune it without changing code. `CloseDanger` just deactivates the cached overlay and leaves any pending invokes in place.

Here is the overlap case with the present lines. `ShowDanger` runs at t=0 and again at t=1.5. Two invokes are pending, at t=2.0 and at t=3.5. At t=2.0 the overlay goes dark, only half a second after the second warning. At t=3.5 the second invoke deactivates an overlay that is already inactive. The second warning gets half a second of screen time instead of two.

The fix for the timing is to call `CancelInvoke("CloseDanger")` before scheduling a new close. Only one close is ever pending, and it belongs to the most recent show. With the new lines the same sequence plays differently. At t=1.5 the t=2.0 close is cancelled and a close at t=3.5 is queued, so the overlay stays up without a flicker until t=3.5. `CloseDanger` should cancel pending invokes too. Otherwise an explicit close at t=1 would leave a stale close queued to fire at t=2.0. `CancelInvoke` inside the method that `Invoke` is currently running is harmless in Unity. It only clears what is still queued.

For the option, I add a public `dangerDuration` field that defaults to 2.0f. Anything that calls `ShowDanger()` today keeps the same two-second behaviour unless a designer changes the value in the inspector. This fits the class, which already exposes `bg` and `uiManager` as public inspector fields. A value of zero or less means no timeout: the overlay stays until someone calls `CloseDanger`. That covers a danger state whose end the game knows but whose length it does not. The alternative, a very large number, would read oddly in the inspector and would still expire eventually.

Callers that need a one-off duration, such as a longer warning for a specific boss move, get a separate method, `ShowDangerFor(float seconds)`. `ShowDanger()` forwards to it with `dangerDuration`. I avoid an overload of `ShowDanger` on purpose. The class already drives `CloseDanger` through Unity's string-based `Invoke`, and other code may well reach these methods by name through `SendMessage` or animation events. Unity's by-name dispatch is unreliable with overloaded methods, so a distinct name keeps `ShowDanger` unambiguous.

`IsDangerShown` is a read-only property that is true when the cached overlay exists and `activeSelf` is set. A caller that gets no timeout needs to know whether it still has to close the overlay. UI code may also want to avoid re-triggering a sound when a warning is already up. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this class has turned the overlay on, not whether the whole background is active. If `curDanger` is null, for example before any background has loaded, the property returns false and does not throw.

There are some edge cases. A negative or zero duration passed to `ShowDangerFor` cancels any pending close and schedules nothing, so calling it while a timed warning is running turns that warning into an open-ended one. That matches "restart the countdown with the new duration". A positive `dangerDuration` after a no-timeout show switches back to a timed close from that moment. `ShowBG` replaces `curDanger` when the background is swapped, so a pending close would now act on the new background's Danger child. That is also true today, and the task does not ask to change it, so I leave `ShowBG` alone.

The file's header comment says the Danger child is "shown for two seconds at a time". After this change that describes only the default, so I rewrite it to mention the configurable duration and the no-timeout case. The inline comment about each call queuing its own close becomes false and has to go. I replace it with one describing the restart. `ShowBGSkill4`, `HideBGSkill4` and the background selection in `Awake` and `RandomBG` stay as they are.

Other code in the program reads `backGroundCtrl.bg` to parent the card master, reads `backGroundCtrl.uiManager` to set up UI cameras, and reads `BG.bg.renderer.bounds` for outlines. None of it touches the danger methods, and `bg` and `uiManager` keep their names and types, so those uses compile and behave as before. Anything that calls `ShowDanger()` or `CloseDanger()` by name probably still works, since both keep their signatures and names.

A test should pin several things down. Two `ShowDanger` calls 1.5 seconds apart leave the overlay active at t=2.5 and inactive just after t=3.5. With `dangerDuration` at 0, the overlay is still active after several seconds and `IsDangerShown` stays true until `CloseDanger`. `ShowDangerFor(5f)` followed by `CloseDanger` at t=1 and `ShowDanger()` at t=1.8 with the default duration hides the overlay at t=3.8, not at t=5. `IsDangerShown` returns false before any background is loaded.

The change is small and confined to the danger handling: the header comment, one field and one property next to the cached objects, and the show and close pair rewritten together. The selection of which background to load is unaffected. The visible effect for existing callers is that a warning raised within two seconds of another now gets its full time on screen.

@@ -1,7 +1,8 @@
 /*
  * Loads the battle background prefab that Awake picks from the current BoxingDataSeting mode, then
  * toggles two of its children. The "Plane" child is a ground shown during skill 4. The "Danger"
- * child is an overlay shown for two seconds at a time.
+ * child is an overlay shown for dangerDuration seconds (two by default) at a time; each new
+ * showing restarts the countdown, and a duration of zero or less keeps it up until CloseDanger.
  */
 using UnityEngine;
 
@@ -10,8 +11,21 @@
 	public GameObject bg;
 	public UIManager uiManager;
 	
+	// Seconds the Danger overlay stays visible after ShowDanger(). Zero or less keeps it
+	// visible until CloseDanger is called.
+	public float dangerDuration = 2.0f;
+	
 	GameObject curBGSkill4;
 	GameObject curDanger;
+	
+	// True while the Danger overlay of the current background is switched on.
+	public bool IsDangerShown
+	{
+		get
+		{
+			return curDanger!=null && curDanger.activeSelf;
+		}
+	}
 	// Use this for initialization
 	void Awake () 
 	{
@@ -71,17 +85,29 @@
 	}
 	public void ShowDanger()
 	{
+		ShowDangerFor(dangerDuration);
+	}
+	// Shows the Danger overlay for the given number of seconds. Zero or less keeps it up
+	// until CloseDanger is called.
+	public void ShowDangerFor(float seconds)
+	{
 		if(curDanger==null)
 		{
 			curDanger=bg.transform.FindChild("Danger").gameObject;
 		}
 		curDanger.SetActive(true);
-		// Each call queues its own close, so a second call within two seconds is hidden again when
-		// the first queued close fires.
-		Invoke("CloseDanger",2.0f);
+		// Only the latest showing decides when the overlay closes, so a second call within the
+		// duration restarts the countdown instead of being cut short by the first one.
+		CancelInvoke("CloseDanger");
+		if(seconds>0f)
+		{
+			Invoke("CloseDanger",seconds);
+		}
 	}
 	public void CloseDanger()
 	{
+		// Drop any pending timed close so it cannot hide a later showing early.
+		CancelInvoke("CloseDanger");
 		if(curDanger!=null)
 			curDanger.SetActive(false);
 	}
